In the weapon sell tab, the ten selection slots and the tick marks on the icons are tracked separately and can drift apart. Opening a ticked weapon's detail and favoriting it unticks the icon but keeps its slot, so a tap on another weapon can do nothing. Rebuilt rows, for example after sorting, probably lose their ticks while the slots stay held, so a weapon can be selected twice. The selection should stay consistent through sorting, detail edits, reset and tab switches, and the ten-weapon limit and its masking should always match what is shown.

Today a weapon counts as selected in two places at once: its id sits in one of the `_DELETE_MAX` slots of `_selectedList`, and its icon carries the check flag set by `SetActiveCheck(true,0)`. The tap handler writes both. Everything else reads only one of them. `UpdateSelectNum`, `UpdateDeleteGold`, `UpdateDecideButton` and `Button_Decide` count and collect from the icons. The capacity check in the tap handler reads only the slots. Any path that changes one side without the other leaves the screen in a state the user cannot make sense of.

`OnCloseWeaponDetail` is the clearest case. If the detail dialog turns a ticked weapon into a favorite, the icon is masked and unticked with `SetActiveCheck(false,0)`, and then `UpdateSelectNum` and `UpdateDeleteGold` run. The id stays in its slot, though. Say ten weapons are ticked and one is favorited from its detail dialog. The icons now show nine ticks. `UpdateSelectNum` sees nine, which is not equal to `_DELETE_MAX`, so it releases the mask on every icon that is neither equipped nor a favorite. All ten slots are still taken. Tapping any unmasked weapon runs the first branch, the loop finds no zero slot, and nothing happens. There is no sound and no tick. The only escape is tapping the favorited weapon again: it goes to the else branch, finds its id and frees the slot, which is far from obvious.

The second case is a rebuilt row. `SetDataOne` calls `Initialize()` and `SetWeaponData` on every row and then sets only the mask and equip marker. It never looks at `_selectedList`. When rows are rebuilt while the slots are kept, which is probably what happens through `OnReleaseSortDialgWeapon` after the sort dialog, the ticks are most likely gone while the ids remain. With three weapons ticked before sorting, the user sees no ticks afterwards and the slots still hold three ids. Tapping one of those weapons takes the first branch, because its icon is unchecked, and writes its id into a fourth slot. The same id now sits in two slots. Unticking it later removes only the first copy, so the capacity shrinks until Reset or a switch back to the weapon tab.

I want `_selectedList` to be the record of which weapons are selected, with the icons following it, and I want every path to go through a small set of helpers. I could instead drop `_selectedList` and count only icons. But the slots are what survive a row rebuild. An icon's check flag is recreated along with the row, and the id list is the only thing that can put the ticks back. So I keep the slots and make them authoritative.

The helpers are simple. `FindSelectedSlot` returns the slot index holding an id, or -1. It treats id 0 as never selected, because 0 is the empty-slot marker, and the old unticking loop would otherwise have matched an empty slot. `AddSelected` fills the first empty slot and reports whether it could. If the id is already in a slot, it reports success without taking a second one, which rules out duplicates. `RemoveSelected` empties the slot for an id. `ClearSelected` replaces the three copies of the zeroing loop in `CreateScreen`, `ResetSelect` and `InitializedList`. `CountSelected` counts the non-zero slots for `SetDataOne`, which runs per row and cannot rely on the icon count while the rows are still being built.

`SetDataOne` then restores state from the slots. An equipped weapon is masked and marked as before, and a favorite is masked as before. Both now also give up any slot they held, because neither may be sold. A weapon whose id is in a slot gets its mask released and its tick set again. A weapon with no slot is masked when all slots are full, and otherwise unmasked. That last rule copies what `UpdateSelectNum` does at the limit, so a freshly built row cannot show as tappable when the limit is reached.

The tap handler becomes a call to `AddSelected` on the eligible branch, followed by the same tick, recount, gold update and sound 2 as before, and only if the add succeeded. The other branch calls `RemoveSelected`, and when that succeeds it unticks and plays sound 3 as before. The eligibility test (unchecked, not equipped, not a favorite) is unchanged. So is the rule that a masked weapon that was never ticked ignores the tap. The old per-iteration debug line shrinks to a single line with the id and the slot found.

`OnCloseWeaponDetail` frees the slot whenever it unticks a weapon for becoming a favorite or being equipped. In its other branch it still releases the mask, but it now also calls `UpdateSelectNum`. Without that, unfavoriting a weapon while ten are selected would leave that one unticked row unmasked. With it, the ten-limit rule masks the row again, and below the limit it is released as before.

As a final safety net, `UpdateSelectNum` first reconciles the slots against the icons. Any slot whose id has no checked icon is emptied. This covers a selected weapon that is no longer in `_weaponList` at all, or any unticking I have not thought of. It is safe there because `UpdateSelectNum` already walks every element of `_weaponIcon` and calls methods on each, so all rows exist whenever it runs. The reconciliation never adds ids, it only removes stale ones, so it cannot push the count past `_DELETE_MAX`.

Back to the examples. With ten selected and one favorited through the detail dialog, the slot is now freed. The other nine stay in place, the count is nine, the other rows unmask, and the next tap on an eligible weapon fills the free slot and ticks it, for ten again. With three selected before a sort, the three rebuilt rows come back ticked. A tap on one of them takes the unticking branch and frees exactly one slot, and nothing is ever stored twice.

Some things stay exactly as they are. `Button_Decide` still collects from the checked icons in list order, `UpdateDeleteGold` still sums `sell_money` over checked icons, and Reset still clears everything and recounts. A tab switch into weapons still starts with empty slots through `InitializedList`, and `CreateScreen` still starts with an empty array. The item and material paths are not touched. Nothing outside the class calls these members, so the visible differences are the ones described: ticks survive rebuilds, favoriting or equipping frees the slot, and the limit's masking holds after a detail dialog.

There is one edge to keep in mind. `SetDataOne` restores ticks only for rows it builds. If the base class ever built rows lazily, a selection on an unbuilt row would look unticked to the reconciliation and be dropped. That probably does not happen, since `UpdateSelectNum` would already fail on a null icon in that case. Equipped weapons are never selectable, so removing their slot in `SetDataOne` is only defensive.

A test should pin down four things. Favoriting a ticked weapon from its detail dialog leaves nine slots used and lets a new weapon be ticked. Ticking three weapons and rebuilding every row through `SetDataOne` gives back exactly three ticks and three non-zero slots. Tapping a restored weapon empties one slot and never adds a duplicate. With ten selected, closing a detail dialog on an unticked weapon that lost its favorite leaves that weapon masked.

@@ -1,8 +1,10 @@
 /*
  * Sells weapons in batches, or items and materials one stack at a time, with a tab for each of the
  * three list types. In weapon mode up to _DELETE_MAX weapons that are neither equipped nor
- * favorite can be ticked into _selectedList and the icons' check flags. UpdateSelectNum then masks
- * or unmasks the other rows and updates the Decide and Reset buttons, and UpdateDeleteGold totals
+ * favorite can be ticked into _selectedList and the icons' check flags. _selectedList is the record
+ * of the selection: rebuilt rows take their ticks back from it, and a weapon that becomes equipped
+ * or favorite gives up its slot. UpdateSelectNum empties slots with no checked icon, masks or
+ * unmasks the other rows and updates the Decide and Reset buttons, and UpdateDeleteGold totals
  * sell_money into DataCharacter._deleteGold. In item and material mode, each tap opens a quantity
  * dialog instead. The confirm and quantity dialogs report CompleteWeapon or CompleteItem; either
  * result sets the list type to reopen on and reloads this screen.
@@ -73,10 +75,7 @@
 			scrollbar.SetScrollBar(350);
 			
 			_selectedList = new int[_DELETE_MAX];
-			for(int i = 0; i < _selectedList.Length;i++)
-			{
-				_selectedList[i] = 0;
-			}
+			ClearSelected();
 			
 			_weaponEquipedList = dd_DataPool.root.GetEquipWeaponList();
 			
@@ -121,14 +120,28 @@
 				_weaponIcon[index].SetWeaponData(_weaponList[index]);
 				
 				// Equipped and favorite weapons are masked so they can't be ticked; only equipped
-				// ones also show the equip marker.
+				// ones also show the equip marker. Either kind gives up any slot it held.
 				if(CheckEquipWeapon(_weaponList[index].id) )
 				{
 					_weaponIcon[index].SetMask();
 					_weaponIcon[index].SetActiveEquip(true);
+					RemoveSelected(_weaponList[index].id);
 				}
 				else if(_weaponList[index].fav != 0)
 				{
+					_weaponIcon[index].SetMask();
+					RemoveSelected(_weaponList[index].id);
+				}
+				else if(FindSelectedSlot(_weaponList[index].id) >= 0)
+				{
+					// A weapon still held in a slot gets its tick back when its row is rebuilt,
+					// for example after sorting.
+					_weaponIcon[index].ReleaseMask();
+					_weaponIcon[index].SetActiveCheck(true,0);
+				}
+				else if(CountSelected() >= _DELETE_MAX)
+				{
+					// Same rule as UpdateSelectNum: with every slot taken, unticked rows stay masked.
 					_weaponIcon[index].SetMask();
 				}
 				else
@@ -162,6 +175,110 @@
 				}
 			}
 			return	false;
+		}
+		
+		/// <summary>
+		/// Returns the slot in _selectedList holding id, or -1 when id is not selected. Id 0 marks
+		/// an empty slot, so it is never reported as selected.
+		/// </summary>
+		int FindSelectedSlot(int id)
+		{
+			if(id == 0)
+			{
+				return -1;
+			}
+			for(int i = 0; i < _selectedList.Length;i++)
+			{
+				if(_selectedList[i] == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Puts id into the first empty slot and returns true, or returns false when every slot is
+		/// taken. An id that already holds a slot keeps it, so no id is ever stored twice.
+		/// </summary>
+		bool AddSelected(int id)
+		{
+			if(FindSelectedSlot(id) >= 0)
+			{
+				return true;
+			}
+			for(int i = 0; i < _selectedList.Length;i++)
+			{
+				if(_selectedList[i] == 0)
+				{
+					_selectedList[i] = id;
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Empties the slot holding id and returns true, or returns false when id held no slot.
+		/// </summary>
+		bool RemoveSelected(int id)
+		{
+			int	slot = FindSelectedSlot(id);
+			if(slot < 0)
+			{
+				return false;
+			}
+			_selectedList[slot] = 0;
+			return true;
+		}
+		
+		void ClearSelected()
+		{
+			for(int i = 0; i < _selectedList.Length;i++)
+			{
+				_selectedList[i] = 0;
+			}
+		}
+		
+		int CountSelected()
+		{
+			int	num = 0;
+			foreach(int id in _selectedList)
+			{
+				if(id != 0)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+		
+		/// <summary>
+		/// Empties every slot whose weapon has no checked icon, such as a weapon that left the list.
+		/// It only removes ids, so the slot count never grows here.
+		/// </summary>
+		void SyncSelectedList()
+		{
+			for(int i = 0; i < _selectedList.Length;i++)
+			{
+				if(_selectedList[i] == 0)
+				{
+					continue;
+				}
+				bool found = false;
+				foreach(dd_WeaponIcon icon in _weaponIcon)
+				{
+					if(icon.CheckActiveCheck() && icon.GetWeaponData().id == _selectedList[i])
+					{
+						found = true;
+						break;
+					}
+				}
+				if(!found)
+				{
+					_selectedList[i] = 0;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -292,47 +409,35 @@
 						weapon_t selectedweaponparam = _weaponIcon[index].GetWeaponData();
 
 						// A weapon can be ticked only when it is unchecked, not equipped and not a
-						// favorite. It goes into the first empty slot; if none is empty, the loop
-						// ends with nothing changed.
+						// favorite. It takes a slot through AddSelected; if every slot is taken,
+						// nothing changes.
 						if(!_weaponIcon[index].CheckActiveCheck() && 
 							!_weaponIcon[index].CheckActiveEquip() &&
 							!_weaponIcon[index].CheckActiveFavorite())
 						{//選択できる
-							for(int i = 0; i < _selectedList.Length;i++)
+							if(AddSelected(selectedweaponparam.id))
 							{
-								if(_selectedList[i] == 0)
-								{
-									_selectedList[i] = selectedweaponparam.id;
-									
-									_weaponIcon[index].SetActiveCheck(true,0);	
-									
-									UpdateSelectNum();
-									UpdateDeleteGold();
-									RootController.root.soundController.PlaySE(2,false);
-									break;
-								}
+								_weaponIcon[index].SetActiveCheck(true,0);
+								
+								UpdateSelectNum();
+								UpdateDeleteGold();
+								RootController.root.soundController.PlaySE(2,false);
 							}
 						}
 						else
 						{
-							// Any other tap unchecks the weapon only if its id is found in a slot.
-							// A masked equipped or favorite weapon that was never ticked is left
-							// as it was.
-							for(int i = 0; i < _selectedList.Length;i++)
+							// Any other tap unchecks the weapon only if its id holds a slot. A
+							// masked equipped or favorite weapon that was never ticked is left as
+							// it was.
+							Debug.Log("selectedweaponparam.id:"+selectedweaponparam.id+" slot:"+FindSelectedSlot(selectedweaponparam.id));
+							
+							if(RemoveSelected(selectedweaponparam.id))
 							{
-								Debug.Log("_selectedList[i]:"+_selectedList[i]+" selectedweaponparam.id:"+selectedweaponparam.id);
+								_weaponIcon[index].SetActiveCheck(false,0);
 								
-								if(_selectedList[i] == selectedweaponparam.id)
-								{
-									_selectedList[i] = 0;
-				
-									_weaponIcon[index].SetActiveCheck(false,0);
-									
-									UpdateSelectNum();
-									UpdateDeleteGold();
-									RootController.root.soundController.PlaySE(3,false);
-									break;
-								}
+								UpdateSelectNum();
+								UpdateDeleteGold();
+								RootController.root.soundController.PlaySE(3,false);
 							}
 						}
 					}
@@ -394,30 +499,29 @@
 		void OnCloseWeaponDetail(GameObject go,string	result)
 		{
 			// Reads back the fav value the detail dialog may have changed. A weapon that is now a
-			// favorite or equipped is unticked, masked and recounted; otherwise its mask is
-			// released.
+			// favorite or equipped is unticked, gives up its slot, is masked and recounted;
+			// otherwise its mask is released and the ten-weapon limit is applied again.
 			_weaponIcon[_selecteddetailindex].SetActiveFavorite(dd_DataCommon.root._weaponData.fav != 0);
 			if( dd_DataCommon.root._weaponData.fav != 0 ||
 				_weaponIcon[_selecteddetailindex].CheckActiveEquip())
 			{
 				_weaponIcon[_selecteddetailindex].SetMask();
-				_weaponIcon[_selecteddetailindex].SetActiveCheck(false,0);			
+				_weaponIcon[_selecteddetailindex].SetActiveCheck(false,0);
+				RemoveSelected(_weaponIcon[_selecteddetailindex].GetWeaponData().id);
 				
 				UpdateSelectNum();
 				UpdateDeleteGold();
 			}
 			else
 			{
-				_weaponIcon[_selecteddetailindex].ReleaseMask();	
+				_weaponIcon[_selecteddetailindex].ReleaseMask();
+				UpdateSelectNum();
 			}
 		}
 		
 		void ResetSelect()
 		{
-			for(int i = 0; i < _selectedList.Length;i++)
-			{
-				_selectedList[i] = 0;
-			}
+			ClearSelected();
 			
 			for(int i = 0; i < _weaponIcon.Length;i++)
 			{
@@ -428,11 +532,14 @@
 		
 		
 		/// <summary>
-		/// Counts checked icons. At exactly _DELETE_MAX it masks every unchecked icon; otherwise it
-		/// unmasks every icon that is neither equipped nor favorite.
+		/// First empties every slot that has no checked icon, then counts checked icons. At exactly
+		/// _DELETE_MAX it masks every unchecked icon; otherwise it unmasks every icon that is
+		/// neither equipped nor favorite.
 		/// </summary>
 		void UpdateSelectNum()
 		{
+			SyncSelectedList();
+			
 			int	num = 0;
 			foreach(dd_WeaponIcon icon in _weaponIcon)
 			{
@@ -530,10 +637,7 @@
 			switch(_listType)
 			{
 			case dd_ListScreen.LIST_TYPE.WEAPON:{
-				for(int i = 0; i < _selectedList.Length;i++)
-				{
-					_selectedList[i] = 0;
-				}
+				ClearSelected();
 				_useHaveCount = true;
 				_bottomAnchor.SetActive(true);
 				RootController.root.screenController.SetDisabledSortButton(true);
